Changing the text of a tag cloud reshuffles the whole cloud. Adding one word to Words gives every word already there a new random font size, so the layout jumps and the cloud no longer looks like the one the user was working on. The same happens when the template is applied again, although the text has not changed.

A word that stays in the text should keep the size it was drawn with, including each copy of a repeated word. Only words that are new to the text should get a random size, in the same range as today.

Format rebuilds the cloud from scratch each time it runs. It clears the inlines, splits Words, creates a Random and gives every item a size from r.Next(12,24). Nothing about the previous drawing survives, so the size of a word is a property of the call and not of the word. The comment above the Random says as much: every reformat rolls all the sizes again.

The opening comment of the file names two occasions for Format: the Words change callback and the moment after the template supplies the text block. Both therefore reshuffle. In the first case the user changed one word and sees all of them change. In the second nobody changed anything, and the cloud still comes back different.

Take Words as "red green blue" and suppose the first drawing rolls 14, 21 and 17. Now Words becomes "red green blue grey". Under the present lines all four items are rolled afresh, so red might come out at 20, green at 12 and blue at 23. There are twelve possible sizes, 12 to 23, so an old word keeps its size only by a one in twelve chance. With the sizes remembered, red, green and blue are drawn at 14, 21 and 17 again, and only grey takes a roll.

The obvious cheap remedy is to give Random a fixed seed, so that each call yields the same sequence. That ties a size to a position and not to a word. Appending would look right, but putting "big" in front of "red green blue" would hand red's size to big, green's size to red, and so on down the line. It would also make every cloud with the same number of words carry the same sizes, which defeats the purpose of rolling them.

Deriving the size from a hash of the word is the other stateless option. It is stable under insertion, but it gives the same word the same size in every cloud and makes all copies of a repeated word equal. Today each copy is rolled on its own, and I do not want to lose that variety as a side effect. So the view has to remember what it drew, and I keep that in a private field, wordSizes.

Repeated words decide the shape of that field. A plain map from word to one size would flatten "red blue red" into two equal reds. I store a list of sizes per word instead, in order of appearance, so the first red looks up the first remembered size and the second red the second. If the text grows to "red blue red red", the first two reds keep their sizes and the third finds no entry and is rolled.

To know which copy is being drawn, I build a second record, drawnSizes, while the loop runs. The number of sizes already noted there for a word is the index of the copy at hand. PickSize uses that index against wordSizes, falls back to r.Next(12,24) when there is nothing to reuse, and notes the result. The bounds do not move, so new words still land between 12 and 23.

After the loop drawnSizes takes the place of wordSizes. That way the record always holds exactly the words on display. Merging into the old record would keep every word ever seen, and if the text is updated while someone types, that would include every half-finished spelling. The price is that a word which is taken out and later put back is rolled again. I think that is fair, because by then it is new to the text, which is how the task phrases it.

There is one limit in matching copies by order. If the first red is deleted from "red blue red", the remaining red takes over the first one's size, because the two are indistinguishable by text. Comparing the old and new word sequences would settle that case better, but it needs far more code and handles several changes in one update less clearly. Likewise a word whose spelling changes counts as a new word and gets a new size. Case matters too, since the dictionary compares strings exactly, so "Red" and "red" have separate sizes.

Empty entries need no special treatment. Split(' ') yields an empty string when the text ends in a space, and that string works as a dictionary key like any other. It keeps its own size while it stays in the text, and it is still drawn as a lone space. The runs themselves, their order and their trailing space do not change either; only the origin of FontSize does.

The record belongs to one view, so two clouds do not influence each other. The program creates the view with its parameterless constructor and sets UIControl on it, and a private field with an initializer leaves that untouched. The initializer also means that the dictionary exists before the constructor body runs, so no call to Format can meet an unset field. I leave the Random local to the call, since it now only serves the words that need a roll. The opening comment and the one on OnApplyTemplate should state the new rule, because the former currently promises a random size for each word without qualification.

A test should read the FontSize of the runs before and after a change. Appending a word, inserting one at the front and reordering the words must each leave the sizes of the old words as they were, matched by text. A text with a repeated word should keep the sizes of its copies in order. Applying the template a second time with the same text should give identical sizes throughout, and every size should lie from 12 to 23. Because a fresh roll can match by chance, such a test is better with a dozen or more words than with one or two.

@@ -1,7 +1,8 @@
 /*
  * Shows the Words string as a tag cloud. Runs of spaces are collapsed, the text is split into
- * words, and each word becomes a Run with a trailing space and a random font size. Format is
- * called from the Words change callback and after the template supplies the TextBlock named "ptb".
+ * words, and each word becomes a Run with a trailing space. A word gets a random font size when it
+ * first appears and keeps that size for as long as it stays in the text. Format is called from the
+ * Words change callback and after the template supplies the TextBlock named "ptb".
  * Size changes keep that block's width matched to the control.
  */
 using System.Windows.Controls;
@@ -11,6 +12,7 @@
 using TeldeRex.Controls;
 using System.Windows.Documents;
 using System;
+using System.Collections.Generic;
 using TeldeRex.ObjectModel.ProjectEnums;
 
 namespace TeldeRex.View.Controls
@@ -22,6 +24,12 @@
         /// Filled in by OnApplyTemplate and null until then.
         /// </summary>
         private TextBlock ptb;
+
+        /// <summary>
+        /// The font sizes used by the last drawing, by word. A word that occurs several times has
+        /// one size per occurrence, in the order in which the occurrences appear in the text.
+        /// </summary>
+        private Dictionary<string, List<int>> wordSizes = new Dictionary<string, List<int>>();
 
         public TagCloudView()
         {
@@ -77,18 +85,21 @@
                 //Clear inlines
                 ptb.Inlines.Clear();
                 var list = TrimmedSplit(Words);
-                // A new Random is created on each call, so every reformat re-rolls all the sizes.
+                // Only words that were not in the last drawing take a size from here.
                 Random r = new Random();
+                var drawnSizes = new Dictionary<string, List<int>>();
                 
                 
                 foreach (var item in list)
                 {
                     Run tag = new Run();
                     tag.Text = item + " ";
-                    // The upper bound is exclusive, so sizes range from 12 to 23.
-                    tag.FontSize = r.Next(12,24);
+                    tag.FontSize = PickSize(item, drawnSizes, r);
                     ptb.Inlines.Add(tag);
                 }
+
+                // The record is replaced as a whole, so words that left the text are forgotten.
+                wordSizes = drawnSizes;
                 
             }
         }
@@ -114,6 +125,40 @@
             return list;
         }
 
+        /// <summary>
+        /// Returns the size for the next occurrence of a word and notes it in drawnSizes.
+        /// Example: if "red blue red" was drawn with 14, 20 and 18, then in "red blue red red" the
+        /// first two reds get 14 and 18 again, and only the third one is rolled.
+        /// </summary>
+        private int PickSize(string word, Dictionary<string, List<int>> drawnSizes, Random r)
+        {
+            List<int> current;
+            if (!drawnSizes.TryGetValue(word, out current))
+            {
+                current = new List<int>();
+                drawnSizes.Add(word, current);
+            }
+
+            // The sizes noted so far tell which occurrence of the word this is.
+            int occurrence = current.Count;
+
+            int size;
+            List<int> previous;
+            if (wordSizes.TryGetValue(word, out previous) && occurrence < previous.Count)
+            {
+                size = previous[occurrence];
+            }
+            else
+            {
+                // The upper bound is exclusive, so sizes range from 12 to 23.
+                size = r.Next(12,24);
+            }
+
+            current.Add(size);
+
+            return size;
+        }
+
         #endregion
 
 
@@ -123,7 +168,8 @@
 
         /// <summary>
         /// The base call runs first, then the part is fetched and any text that arrived before the
-        /// template is drawn.
+        /// template is drawn. When a template is applied again, the words are redrawn at the sizes
+        /// they already have.
         /// </summary>
         public override void OnApplyTemplate()
         {
